Push notifications are built the same way on every Android version. On Android 8.0 and later, a notification posted without a notification channel is dropped by the system, probably including ours once the app targets that level, so a push for a card never reaches the user. On versions before 8.0, a push with a positive ttl calls a timeout method that only exists from 8.0, so probably no notification appears there either. Notifications should show on all versions. On 8.0 and later they should use a push channel that the user can manage in system settings.

CreateNotification builds the intent that opens StartApplication with the push id and card id. It wraps that intent in a PendingIntent keyed by the push id. It then chains a Notification.Builder created from the context alone and posts the result through the NotificationManager. The builder has no channel. From Android 8.0 (API 26) on, the system ignores a notification without a channel once the app targets that level, so on current devices the push probably never shows, and nothing in this method notices. The backend calls CreateNotification with message, pushId, ttl and cardId, and it expects a notification to appear.

The ttl handling has the opposite problem. SetTimeoutAfter was added to the platform in API 26, and the method calls it whenever ttl is greater than zero, with no version check. On an older device that call probably fails when the Java method is looked up. That happens before Notify, so a push with a ttl shows nothing there. A push with ttl 0 or less skips the call and works today.

Both problems come down to which API level the device runs, so I handle them together with Build.VERSION.SdkInt compared against BuildVersionCodes.O. Android.OS is already imported for Bundle, and NotificationChannel and NotificationImportance live in Android.App, which is also imported, so no new using is needed. On 8.0 and later the builder is made with the two-argument constructor that takes a channel id. Below that it stays the one-argument constructor it is today. I keep the existing fluent chain, but start it as a statement on the already chosen builder variable, so the title, text, icon, auto-cancel and content intent stay exactly as they are.

The channel needs a fixed id. I make it a public constant next to PushIdExtra and CardIdExtra, because other code or a settings screen may want to open that channel later. The user-visible channel name stays private. Creating the channel goes into a small private helper. It takes the NotificationManager and returns early if the manager is null or a channel with that id already exists. I check first instead of creating the channel on every push. Re-creating a channel can rename it, and a check makes it clear that we never touch settings the user has changed, such as importance or sound. Importance is Default, which matches what a plain builder gave before channels existed.

Because the helper needs the manager, I fetch the NotificationManager before building, not after. The later line that fetched it goes away, and Notify keeps using the null-conditional call on the same variable. If the service lookup returns null, the helper returns, the builder is still made with the channel id, and Notify is skipped just as it is now. Nothing crashes.

The timeout condition becomes ttl greater than zero and the SDK at least O. I update the comment above it to say that older versions keep the notification until it is tapped or dismissed. The seconds-to-milliseconds conversion stays as it is. The request code and notification id still come from pushId cast to int, and UpdateCurrent still refreshes the extras, so replacing a notification that shares a push id works as before.

Take a push with ttl 60 and card 5. On an Android 7 device today, SetTimeoutAfter(60000) is reached and probably fails, and no notification is posted. With the change, the timeout is skipped and the notification is posted with id pushId, and it stays until the user acts on it. On an Android 9 device with a targetSdk of 26 or more, the same push today goes to Notify with no channel and the system drops it. With the change, the first push creates the channel, and the notification shows and disappears after 60000 ms. A push with ttl 0 on Android 7 gives the same result before and after.

Other alternatives I considered. Guarding only SetTimeoutAfter would fix older devices and leave newer ones silent. Using a compat builder from a support library would add a dependency this file does not use. A channel per push type, based on the type field, would be premature because CreateNotification does not receive the type. The log line for a created channel uses LpLogger.LOG_I like the rest of the file, and the "Push notification shown" message is unchanged.

A test on an API 26+ emulator should check three things. After one call, the manager reports a channel with the new id. A second call leaves a channel whose importance the user has lowered unchanged. The posted notification's channel id equals the constant. On an API 24 emulator, calling CreateNotification with a positive ttl should post one notification with no exception, and that notification should have no timeout.

@@ -17,6 +17,9 @@
         // These extras go on the intent that opens the application from the notification.
         public const string PushIdExtra = "PUSH_ID";
         public const string CardIdExtra = "CARD_ID";
+        // Android 8.0 and later drop notifications that have no channel, so pushes go to this one.
+        public const string PushChannelId = "push_messages";
+        private const string PushChannelName = "Push messages";
 
         public override void OnMessageReceived(string from, Bundle data)
         {
@@ -53,22 +56,48 @@
             // replaces the earlier notification, and UpdateCurrent refreshes its extras.
             var pendingIntent = PendingIntent.GetActivity(context, (int)pushId, intent, PendingIntentFlags.UpdateCurrent);
 
-            var builder = new Notification.Builder(context)
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                EnsurePushChannel(notificationManager);
+                builder = new Notification.Builder(context, PushChannelId);
+            }
+            else
+            {
+                builder = new Notification.Builder(context);
+            }
+
+            builder
                 .SetContentTitle(BackendLibrary.Backend.EngineFolder.Engine.Instance?.Model?.PartnerInfo?.ApplicationName ?? "")
                 .SetContentText(message)
                 .SetSmallIcon(context.ApplicationInfo.Icon)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
             // TTL is in seconds, so ttl 60 gives 60000 ms. Zero or less means the notification
-            // never times out.
-            if (ttl > 0)
+            // never times out. Timeouts exist only from Android 8.0; older versions keep the
+            // notification until it is tapped or dismissed.
+            if (ttl > 0 && Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 builder.SetTimeoutAfter(ttl * 1000);
             }
 
-            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager?.Notify((int)pushId, builder.Build());
             LpLogger.LOG_I("Push notification shown: " + pushId + ", card " + cardId);
         }
+
+        private static void EnsurePushChannel(NotificationManager notificationManager)
+        {
+            if (notificationManager == null || notificationManager.GetNotificationChannel(PushChannelId) != null)
+            {
+                return;
+            }
+
+            // The channel is created only once; the user may change its settings afterwards,
+            // and those settings must not be overwritten.
+            var channel = new NotificationChannel(PushChannelId, PushChannelName, NotificationImportance.Default);
+            notificationManager.CreateNotificationChannel(channel);
+            LpLogger.LOG_I("Push notification channel created: " + PushChannelId);
+        }
     }
 }
